The data component always replaces the process-wide default provider, so a second instance loaded for another database takes over the global provider from the first one. Disposing that second instance then clears the global provider for everyone. There should be an optional argument that loads a component only as a registered service, without touching the global provider. Existing configurations must behave exactly as they do today.

Today `Initialize` always does two things with the `k_DbDataProvider` it builds. It registers the provider through `TryRegister<IDbDataProvider>`, and it assigns it to `k_DataTools.DbDataProvider`, which `k_DataTools.CreateConnection` uses. Then it sets the static `mb_IsLoaded`. `Dispose` undoes both unconditionally. The only guard against a clash is a trace warning on a repeated load. There is no way to have a second component that serves its own connection settings through the service locator and leaves the first component's global provider alone. Disposing such a component also nulls the global provider that another component still relies on.

I want a boolean argument on `k_Arguments`, named `SkipGlobalProvider`, that users set in the component configuration. I make it an auto property like the ones in `k_ConnectionSettings`, so its default is false. That keeps every existing configuration, and the arguments object built in the tests, on the current path. A positive flag like "set global provider" would need a backing field initialised to true and a second declaration spot. The negative sense also reads naturally as an opt-out. Once the flag is set, `Initialize` still registers the provider but skips the global assignment and the `mb_IsLoaded` update. The repeated-load warning moves inside that same branch, because it only makes sense for a load that actually overwrites the global provider. A component that skips the global provider would otherwise warn that it "sets the global static SQL connection string", which would be false. As a side effect, a call with null arguments now throws without the warning being traced first.

`Dispose` clears the global provider and the flag only when the settings say this instance set them. When `mk_Settings` is null, for example a component that was never initialised, I keep the old behaviour and still clear them, so that case does not change silently. Unregistering services and nulling `mk_Settings` and `mk_SvLocator` stay as they are. I also correct the comment on `Dispose` and the one that went with the moved warning.

Take an example. Component A is loaded with defaults, then component B is loaded with `SkipGlobalProvider` set to true. Today B logs the warning, `k_DataTools.DbDataProvider` becomes B's provider, and disposing B leaves it null. With the new lines, B logs nothing, the global provider stays A's, and after B is disposed it is still A's provider while B's registration is gone. If B is loaded without the option, the result is the same as today: warning, overwrite, then null after dispose.

A test should read arguments with and without the new element. It should check that the default is false and that the provider ends up in `k_DataTools.DbDataProvider` as now. With the option on, it should check that a previously set global provider survives both `Initialize` and `Dispose`. I still have to confirm that `k_ConfigurationElementProcessor` maps a plain bool `[ConfigurationProperty]` and leaves it false when the element is missing. It probably does, since the existing properties are handled the same way. Adding an optional property should not break stored configurations.

@@ -38,12 +38,6 @@
 		public override void Initialize(IServiceLocator ak_SvLocator,
 			object ak_Arguments)
 		{
-			// A repeated load is allowed; it only logs a warning, and the assignments below
-			// overwrite the previous global provider.
-			if (mb_IsLoaded)
-				Trace.TraceWarning("DataComponent loaded more than once. " +
-					"This component sets the global static SQL connection string!!!");
-
 			// Checked before the base call so that missing arguments are reported as an
 			// ArgumentNullException.
 			if (ak_Arguments == null)
@@ -63,9 +57,21 @@
 				k_ConSettings.DefaultConnectionName);
 
 			TryRegister<IDbDataProvider>(k_Provider);
-			// Sets the process-wide provider that k_DataTools.CreateConnection uses.
-			k_DataTools.DbDataProvider = k_Provider;
-			mb_IsLoaded = true;
+
+			// With SkipGlobalProvider the provider is only registered with the service locator;
+			// the process-wide provider and the load flag are left untouched.
+			if (!mk_Settings.SkipGlobalProvider)
+			{
+				// A repeated load is allowed; it only logs a warning, and the assignment below
+				// overwrites the previous global provider.
+				if (mb_IsLoaded)
+					Trace.TraceWarning("DataComponent loaded more than once. " +
+						"This component sets the global static SQL connection string!!!");
+
+				// Sets the process-wide provider that k_DataTools.CreateConnection uses.
+				k_DataTools.DbDataProvider = k_Provider;
+				mb_IsLoaded = true;
+			}
 
 			// A null CacheSettings array makes foreach throw. Entries are keyed by TableName, so a
 			// table listed twice keeps the last entry because AddCacheSettings overwrites by key.
@@ -79,11 +85,14 @@
 		/// </summary>
 		public override void Dispose()
 		{
-			// Undoes registration and the global provider; cache settings already given to
-			// k_SchemaCache stay in place.
+			// Undoes registration and, unless SkipGlobalProvider was set, the global provider;
+			// cache settings already given to k_SchemaCache stay in place.
 			UnregisterServices(false);
-			k_DataTools.DbDataProvider = null;
-			mb_IsLoaded = false;
+			if (mk_Settings == null || !mk_Settings.SkipGlobalProvider)
+			{
+				k_DataTools.DbDataProvider = null;
+				mb_IsLoaded = false;
+			}
 			mk_Settings = null;
 			mk_SvLocator = null;
 		}
@@ -129,6 +138,13 @@
 				}
 			}
 
+			/// <summary>
+			/// When true, the provider is only registered as a service and the global
+			/// k_DataTools.DbDataProvider is neither set nor cleared. Defaults to false.
+			/// </summary>
+			[ConfigurationProperty]
+			public bool SkipGlobalProvider { get; set; }
+
 			#region IXmlSerializable Members
 
 			public XmlSchema GetSchema()
